The view model behind the system message log is harder to read than its job requires. The constructor spells out the read and level filters in full, and the combining of active filters sits as a long inline block in the middle of the service wiring. Both item filter setters repeat the same pair of notifications, and the page completion handler signals the end of work in two separate places. Simplify this so that each step reads on its own and nothing is stated twice. Queries, notifications, filter order, counts and busy state must stay exactly as they are.

The weakness here is one of structure, not of results. Several distinct jobs are written out inside members whose names promise something else, and a few small sequences are repeated. Anyone who wants to know what a page request filters on has to read through wiring code, and anyone who wants to follow the constructor has to get past two full filter definitions first.

The constructor is the clearest case. It stores the manager, subscribes to SystemMessageRead, then defines the read filter and the level filter with their texts, value lists and expressions, and only then reaches the question of whether the user is logged in. The definitions are declarative and depend on no instance state, so they can move into static creation methods. The constructor then shows its real sequence: subscribe, assign two filters, deal with login.

I keep the assignments going through the IsReadFilter and MessageLevelFilter properties, in that order, and do not write to the fields directly. The setters therefore still run and raise what they raise today. The comment about the checked box selecting unread messages goes along with the expression it explains, because message.IsRead == !isChecked is easy to misread. With isChecked true it compares IsRead to false, so unread messages match; with isChecked false, read ones do. That holds before and after.

The level filter keeps its details too. The value list still comes from EnumHelper.GetValues with the default level passed in the array, and the selected level is still cast to int before it is compared with MessageLevel. The comparison has to stay in that form, because the expression is sent on as part of a remote query and a differently shaped tree could probably be translated differently on the other side.

It is tempting to go further and build both item filters through one generic helper that derives the unequal expression from the equal one. I decide against it. The level filter compares an int with a cast enum, while a source is plain text, so the helper would need a selector and some expression rewriting. That is more machinery than two short lambdas deserve, and it would alter the trees that are sent.

The setters for MessageLevelFilter and MessageSourceFilter each raise their own name and then "Filters". The second call matters because Filters is computed and has no setter of its own to announce a change. One small method that takes the property name and raises both in the same order states that rule once. Assigning MessageSourceFilter gives "MessageSourceFilter" followed by "Filters" under the present lines and under the new ones.

The Filters getter creates a collection, adds three entries and returns it through a local. A collection initializer says the same thing, since it compiles to the same Add calls. The order stays read, level, source, and an unset source filter is still added as a null entry. I do not drop nulls here: that would change what bindings receive, and the code that combines the filters already skips them.

The inline body of LoadOperation.FilterExpression is the part most worth naming. It starts from an always-true predicate, checks IsFiltering, picks the filters that are not null and are dirty, and joins their expressions with PredicateBuilder.And. As a method of its own it can return early when filtering is off, which takes away one level of nesting. FilterExpression is then assigned the method itself, and it is still evaluated whenever the load operation asks for it, not once during setup.

Take IsFiltering true with the read and level filters dirty and the source filter null. The present lines produce True AND read AND level, in that order. The new lines start from the same True, select the same two entries and join them in the same sequence. With IsFiltering false, both versions return the bare True predicate, so every message matches, and neither one touches Filters.

I keep the ToList call and the foreach with its explicit interface type. The list means that dirtiness is settled for all filters before any expression is asked for, and the cast in the loop throws for an entry that does not implement IExpressionFilter. An Aggregate over a lazy sequence would be shorter, but it would interleave those two steps and be harder to read for someone stepping through it.

The assignment itself stays where it is, after CreateQuery and before the server call is set up. I leave the ServerCall lambda inline: it is the one place where the busy state is started, and its comment already explains how the completion handler ends it. Pulling it out would mean spelling out its parameter types without making anything clearer.

In OnGetAllSystemMessageExtCompleted, NotifyWorkDone is called once on the early exit and once at the end of the normal path. Turning the condition around lets the page handling sit inside the success branch with a single call after it. For a cancelled request, the present lines call NotifyWorkDone and return; the new lines skip the branch and make the same call. For a successful page, OperationCompleted, both counts and CanFilter are still handled first, and then the work is reported done.

I do not wrap that handler in try and finally, although the single closing call makes it look inviting. Today an exception thrown while a page is handed over leaves the busy state standing, and ending it in that case would be a change of behaviour that nobody asks for here. It could be weighed separately. The page that uses this view model constructs it with just the system message manager and sets it as its DataContext, so the constructor signature and the public properties stay untouched.

Tests should pin down behaviour, not the new shape. Useful checks are the order of property notifications when an item filter is assigned, the order of entries in Filters including the null one, and the predicate for no dirty filters, one and two. For the completion handler, a success, an error and a cancellation should each end the busy state exactly once, with the counts changing only on success. Reaching the connection point from a test probably needs some setup, which still has to be checked.

@@ -60,8 +60,7 @@
 			set
 			{
 				_messageLevelFilter = value;
-				RaisePropertyChanged("MessageLevelFilter");
-				RaisePropertyChanged("Filters");
+				RaiseItemsFilterChanged("MessageLevelFilter");
 			}
 		}
 
@@ -71,8 +70,7 @@
 			set
 			{
 				_messageSourceFilter = value;
-				RaisePropertyChanged("MessageSourceFilter");
-				RaisePropertyChanged("Filters");
+				RaiseItemsFilterChanged("MessageSourceFilter");
 			}
 		}
 
@@ -85,11 +83,12 @@
 		{
 			get
 			{
-				var filters = new ObservableCollection<FilterViewModel>();
-				filters.Add(IsReadFilter);
-				filters.Add(MessageLevelFilter);
-				filters.Add(MessageSourceFilter);
-				return filters;
+				return new ObservableCollection<FilterViewModel>
+				{
+					IsReadFilter,
+					MessageLevelFilter,
+					MessageSourceFilter
+				};
 			}
 		}
 
@@ -98,14 +97,34 @@
 			_systemMessageManager = systemMessageManager;
 			_systemMessageManager.SystemMessageRead += OnSystemMessageRead;
 
+			IsReadFilter = CreateIsReadFilter();
+			MessageLevelFilter = CreateMessageLevelFilter();
+
+			// Server calls need a logged-in session, so setup waits for LoginSuccess if the user
+			// is not logged in yet.
+			if(!ZalrivoApplication.Current.IsLogged)
+			{
+				ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
+			}
+			else
+			{
+				RegisterServices();
+			}
+		}
+
+		private static BooleanFilter<SystemMessage> CreateIsReadFilter()
+		{
 			// A checked box selects unread messages: isChecked true gives message =>
 			// message.IsRead == false.
-			IsReadFilter = new BooleanFilter<SystemMessage>(Strings.Strings.L1041, Strings.Strings.L1042)
+			return new BooleanFilter<SystemMessage>(Strings.Strings.L1041, Strings.Strings.L1042)
 			{
 				IsCheckedFilterExpression = isChecked => (message => message.IsRead == !isChecked)
 			};
-
-			MessageLevelFilter = new ItemsFilter<SystemMessageLevel, SystemMessage>(
+		}
+
+		private static ItemsFilter<SystemMessageLevel, SystemMessage> CreateMessageLevelFilter()
+		{
+			return new ItemsFilter<SystemMessageLevel, SystemMessage>(
 				EnumHelper.GetValues<SystemMessageLevel>(new[] { default(SystemMessageLevel) }).ToList(),
 				Strings.Strings.L1044,
 				x => ResourceMapper.GetLocalizedEnum(typeof (SystemMessageLevel).Name, (int) x))
@@ -115,17 +134,13 @@
 				ItemEqualExpression = selectedLevel => message => message.MessageLevel == (int) selectedLevel,
 				ItemNotEqualExpression = selectedLevel => message => message.MessageLevel != (int) selectedLevel
 			};
-
-			// Server calls need a logged-in session, so setup waits for LoginSuccess if the user
-			// is not logged in yet.
-			if(!ZalrivoApplication.Current.IsLogged)
-			{
-				ZalrivoApplication.Current.LoginSuccess += OnLoginSuccess;
-			}
-			else
-			{
-				RegisterServices();
-			}
+		}
+
+		private void RaiseItemsFilterChanged(string filterPropertyName)
+		{
+			// Filters is computed from the single filters, so it changes along with each of them.
+			RaisePropertyChanged(filterPropertyName);
+			RaisePropertyChanged("Filters");
 		}
 
 		private void OnLoginSuccess()
@@ -151,24 +166,7 @@
 			CollectionView = new RemoteCollectionView<SystemMessageViewModel>(LoadOperation, true, new SortDescription("EndDateTime", ListSortDirection.Descending));
 
 			LoadOperation.CreateQuery = () => new RemoteQueryable<SystemMessage>();
-			LoadOperation.FilterExpression = () =>
-			{
-				// Starting from True lets each filter be ANDed on. With no dirty filters, every
-				// message matches. With two dirty filters, the result is True AND f1 AND f2.
-				Expression<Func<SystemMessage, bool>> baseExpression = PredicateBuilder.True<SystemMessage>();
-				if (IsFiltering)
-				{
-					var filters = Filters.Where(x => x != null && x.IsDirty).ToList();
-					// Each FilterViewModel is cast to IExpressionFilter<SystemMessage>. An entry
-					// that does not implement it throws here.
-					foreach (IExpressionFilter<SystemMessage> expressionFilter in filters)
-					{
-						var expression = expressionFilter.GetFilterExpression();
-						baseExpression = PredicateBuilder.And(baseExpression, expression);
-					}
-				}
-				return baseExpression;
-			};
+			LoadOperation.FilterExpression = CombineDirtyFilters;
 
 			// This only starts the request. The page arrives in OnGetAllSystemMessageExtCompleted,
 			// which ends the busy state started here on both the success and the failure path.
@@ -187,6 +185,27 @@
 			// The first page is asked for as the paging asks for the next ones.
 			LoadOperation.Load();
 		}
+
+		private Expression<Func<SystemMessage, bool>> CombineDirtyFilters()
+		{
+			// Starting from True lets each filter be ANDed on. With no dirty filters, every
+			// message matches. With two dirty filters, the result is True AND f1 AND f2.
+			Expression<Func<SystemMessage, bool>> combined = PredicateBuilder.True<SystemMessage>();
+			if (!IsFiltering)
+			{
+				return combined;
+			}
+
+			var dirtyFilters = Filters.Where(x => x != null && x.IsDirty).ToList();
+			// Each FilterViewModel is cast to IExpressionFilter<SystemMessage>. An entry that
+			// does not implement it throws here.
+			foreach (IExpressionFilter<SystemMessage> filter in dirtyFilters)
+			{
+				combined = PredicateBuilder.And(combined, filter.GetFilterExpression());
+			}
+			return combined;
+		}
+
 		private void OnGetSysstemMessageSources(object sender, ZalrivoServiceConnectionPoint.GetSystemMessageSourcesCompletedEventArgs e)
 		{
 			// The source list is requested once, so the handler detaches itself. On error or
@@ -207,18 +226,16 @@
 
 		private void OnGetAllSystemMessageExtCompleted(object sender, ZalrivoServiceConnectionPoint.GetAllSystemMessageExtCompletedEventArgs e)
 		{
-			if (e.Error != null || e.Cancelled)
-			{
-				BusyIndicator.NotifyWorkDone();
-				return;
-			}
-			// The page is wrapped into row view models before being handed to the LoadOperation.
-			// The server's result and total counts then update the shown figures, and filtering is
-			// enabled once a page has loaded.
-			LoadOperation.OperationCompleted(e.Result.Select(x => new SystemMessageViewModel(x)).ToList(), e.remoteQueryResult);
-			FilteredItemsCount = e.remoteQueryResult.ResultCount;
-			TotalItemsCount = e.remoteQueryResult.TotalCount;
-			CanFilter = true;
+			if (e.Error == null && !e.Cancelled)
+			{
+				// The page is wrapped into row view models before being handed to the LoadOperation.
+				// The server's result and total counts then update the shown figures, and filtering
+				// is enabled once a page has loaded.
+				LoadOperation.OperationCompleted(e.Result.Select(x => new SystemMessageViewModel(x)).ToList(), e.remoteQueryResult);
+				FilteredItemsCount = e.remoteQueryResult.ResultCount;
+				TotalItemsCount = e.remoteQueryResult.TotalCount;
+				CanFilter = true;
+			}
 			BusyIndicator.NotifyWorkDone();
 		}
 
